The YAxis constructor spells out the same log-scale placement arithmetic four times, once for each group of ticks, and lists the same four corners of a flat rectangle again for every kind of tick, for the origin and for the baseline. Only the first copy explains the clamping and the non-positive cases, so a correction to one group can easily miss the others and leave ticks out of line. State the placement rule and the rectangle shape once each. Every vertex must keep its present coordinates and order, in both directions and on both scales.

The constructor builds its vertices in groups. On the log scale there are the leading minor ticks, the powers of ten, the minors between them, and the minors above the last power. On the linear scale there is one loop with a reversed and a normal branch. After either scale come the origin and baseline rectangles. Each group ends in four addVert calls that differ only in how far the rectangle is lifted.

The log groups repeat more than the corners. Each first computes yp with the same nested decision: a check for non-positive inputs, a log distance that depends on bReverse, a clamp for negative distances, a guard on the log span, and a scaling onto YIncrement * numY. The only thing that varies is the value being placed, which is m_vstep * k in three groups and plain m_vstep for the powers of ten.

That is awkward because the four copies have to agree. The powers of ten and the minors around them share one scale, so a tweak to the clamp in one copy alone would shift some ticks against their neighbours. The explanation also sits beside the first copy only, and anyone reading the later groups has to compare conditions by eye to learn that they are the same rule.

Two separate ideas are tangled here, so I want two helpers. logTickHeight answers how high a value lies on the log axis, and addTickQuad turns a height into a rectangle. One combined method would serve the log groups, but the linear ticks, the origin and the baseline already have their height from other arithmetic and need only the rectangle. Splitting at the height lets all eight corner lists collapse into one.

I make logTickHeight static and pass it Vmin, Vmax, the full height and the direction. It could read the range from instance state, but it runs during construction, where depending on what has been assigned so far is a quiet trap. With everything in the parameter list the rule is plain arithmetic and its order of use does not matter. addTickQuad has to be an instance method because it calls addVert, and it takes R as a parameter for the same reason of being explicit.

I considered going further and folding the log groups into a single sequence of tick values that one loop would place. The groups have different entry conditions, though: the leading one skips values below Vmin, the trailing one skips values above Vmax, and the middle one has no such filter. The order of vertices also matters to whoever reads them back. Keeping the loops as they stand and replacing only their bodies leaves the order and the filters untouched.

Take Vmin 5, Vmax 2000 and a full height of 200, not reversed. For the value 100 the present code gets a distance of 2 - 0.699 = 1.301 and a span of 2.602, so yp is 100. The helper receives 100 as value, forms the same two differences and returns 100. For the value 10 the distance is 0.301 and both forms give about 23.1. In the leading group m_vstep is 1, so the values placed are 5 through 9, and 5 itself has distance 0 and stays at height 0.

Reversed, the same range measures from the other end. The value 5 has a distance of 3.301 - 0.699, equal to the whole span, so it lands at 200, while 2000 lands at 0. The trailing group includes 2000 because its filter only rejects products greater than Vmax. None of this moves, since the direction choice is carried over as the same conditional expression.

The non-positive case deserves care, because it is not the same as the clamp. With Vmin at -5, Math.Log10 yields NaN, m_vstep becomes NaN, and the leading filter lets all eight multiples through since a comparison with NaN is false. Today the Vmin test then catches them and puts them at 0, or at the full height when reversed. The helper keeps that test first and returns the same two results, so no NaN reaches a coordinate. A negative distance, by contrast, still gives 0 in both directions.

A degenerate range is the other edge. If Vmin and Vmax are both 10, the span is 0, and the present guard returns 0 instead of dividing. The helper ends with the same guard on span. I keep the comparison as less than or equal to zero, so an inverted range also falls to 0 whenever the distance itself is not already negative.

On the linear scale the two branches differ only in the step count, Ycount - i against i. With YIncrement 20 and Ycount 5, tick 1 sits at height 20 normally and 80 when reversed. Choosing the integer step first and then multiplying by YIncrement gives the same products, and the comment above that loop already describes exactly this rule. The origin and baseline follow with originV and originV2 passed straight through as heights, in that order, because the comment above them says the paint methods read those vertices back.

Floating-point results should not drift either. The subtraction remains R.xKrbQ + R.xYrQ - yp with the same grouping, and the final scaling is still distance divided by span and then multiplied by the full height. The product YIncrement * numY is computed once per log axis instead of at each tick, but from the same operands, so it is the same number. The logarithms are taken as often as before; I see no reason to cache them for a handful of ticks.

Nothing outside has to move. The chart layout constructs the axis with the full argument list, and the constructor keeps that signature. Both helpers are private, so no new surface appears for other classes. The explanatory comments about non-positive values, the clamp and the worked example belong with the rule, so they travel into logTickHeight, and the description of the rectangle goes to addTickQuad.

A test should pin the vertex sequence rather than the helpers. I would build a log axis with Vmin 5 and Vmax 2000 in both directions, one with a negative Vmin, one with equal limits, and a linear axis in both directions, then compare every coordinate and the vertex count with values captured from the present code. The trailing tick at exactly Vmax and the final origin and baseline rectangles are the entries most worth checking by name, since a slip in a filter or in the order would show there first.

@@ -73,36 +73,13 @@
             // the multiples 2..9 of it that are not below Vmin, which gives 5, 6, 7, 8 and 9.
             double m_vstep = Math.Pow(10.0, Math.Ceiling(Math.Log10(Vmin)) - 1.0);
             int k;
-            double yp, _tmp1, _tmp2;
+            double fullHeight = YIncrement * numY;
 
             for (k = 2; k <= 9; k++)
             {
                 if (!(m_vstep * k < Vmin))
                 {
-                    // A non-positive value has no logarithm, so its tick falls to the axis start:
-                    // the full height when reversed, 0 otherwise.
-                    if (Vmax <= 0.0 || (m_vstep * k) <= 0.0 || Vmin <= 0.0) yp = bReverse ? YIncrement * numY : 0.0;
-                    else
-                    {
-                        // _tmp1 is the log distance from the axis start, and dividing it by the
-                        // whole log span maps it onto YIncrement * numY. For Vmin 5, Vmax 2000,
-                        // value 100 and height 200: (2 - 0.699)/(3.301 - 0.699) * 200 = 100.
-                        _tmp1 = bReverse ? Math.Log10(Vmax) - Math.Log10(m_vstep * k) : Math.Log10(m_vstep * k) - Math.Log10(Vmin);
-                        // A negative distance, a value lying before the start, is clamped to the
-                        // start.
-                        if (_tmp1 < 0) yp = 0.0;
-                        else
-                        {
-                            _tmp2 = Math.Log10(Vmax) - Math.Log10(Vmin);
-                            yp = _tmp2 <= 0.0 ? 0.0 : _tmp1 / _tmp2 * (YIncrement * numY);
-                        }
-                    }
-                    // Each tick is a flat rectangle at height yp that spans the axis width R.xMrbQ
-                    // and the depth R.xeQ behind R.xLrbQ. yp = 0 lies at R.xKrbQ + R.xYrQ.
-                    addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                    addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                    addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
-                    addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
+                    addTickQuad(R, logTickHeight(m_vstep * k, Vmin, Vmax, fullHeight, bReverse));
                 }
             }
 
@@ -112,41 +89,13 @@
             for (i = 0; i <= log_numPlots; i++)
             {
                 m_vstep = Math.Pow(10.0, Math.Ceiling(Math.Log10(Vmin)) + i);
-                if (Vmax <= 0.0 || m_vstep <= 0.0 || Vmin <= 0.0) yp = bReverse ? YIncrement * numY : 0.0;
-                else
-                {
-                    _tmp1 = bReverse ? Math.Log10(Vmax) - Math.Log10(m_vstep) : Math.Log10(m_vstep) - Math.Log10(Vmin);
-                    if (_tmp1 < 0) yp = 0.0;
-                    else
-                    {
-                        _tmp2 = Math.Log10(Vmax) - Math.Log10(Vmin);
-                        yp = _tmp2 <= 0.0 ? 0.0 : _tmp1 / _tmp2 * (YIncrement * numY);
-                    }
-                }
-                addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
-                addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
+                addTickQuad(R, logTickHeight(m_vstep, Vmin, Vmax, fullHeight, bReverse));
 
                 if (i < log_numPlots)
                 {
                     for (k = 2; k <= 9; k++)
                     {
-                        if (Vmax <= 0.0 || (m_vstep * k) <= 0.0 || Vmin <= 0.0) yp = bReverse ? YIncrement * numY : 0.0;
-                        else
-                        {
-                            _tmp1 = bReverse ? Math.Log10(Vmax) - Math.Log10(m_vstep * k) : Math.Log10(m_vstep * k) - Math.Log10(Vmin);
-                            if (_tmp1 < 0) yp = 0.0;
-                            else
-                            {
-                                _tmp2 = Math.Log10(Vmax) - Math.Log10(Vmin);
-                                yp = _tmp2 <= 0.0 ? 0.0 : _tmp1 / _tmp2 * (YIncrement * numY);
-                            }
-                        }
-                        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
-                        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
+                        addTickQuad(R, logTickHeight(m_vstep * k, Vmin, Vmax, fullHeight, bReverse));
                     }
                 }
             }
@@ -160,21 +109,7 @@
                 {
                     if (!(m_vstep * k > Vmax))
                     {
-                        if (Vmax <= 0.0 || (m_vstep * k) <= 0.0 || Vmin <= 0.0) yp = bReverse ? YIncrement * numY : 0.0;
-                        else
-                        {
-                            _tmp1 = bReverse ? Math.Log10(Vmax) - Math.Log10(m_vstep * k) : Math.Log10(m_vstep * k) - Math.Log10(Vmin);
-                            if (_tmp1 < 0) yp = 0.0;
-                            else
-                            {
-                                _tmp2 = Math.Log10(Vmax) - Math.Log10(Vmin);
-                                yp = _tmp2 <= 0.0 ? 0.0 : _tmp1 / _tmp2 * (YIncrement * numY);
-                            }
-                        }
-                        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
-                        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
-                        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
+                        addTickQuad(R, logTickHeight(m_vstep * k, Vmin, Vmax, fullHeight, bReverse));
                     }
                 }
             }
@@ -185,20 +120,7 @@
             // up, so tick 0 lands at the far end.
             for (i = 0; i < Ycount + 1; i++)
             {
-                if (bReverse)
-                {
-                    addVert(R.xMrQ, R.xKrbQ + R.xYrQ - YIncrement * (Ycount - i), -R.xLrbQ);
-                    addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - YIncrement * (Ycount - i), -R.xLrbQ);
-                    addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - YIncrement * (Ycount - i), -R.xLrbQ - R.xeQ);
-                    addVert(R.xMrQ, R.xKrbQ + R.xYrQ - YIncrement * (Ycount - i), -R.xLrbQ - R.xeQ);
-                }
-                else
-                {
-                    addVert(R.xMrQ, R.xKrbQ + R.xYrQ - YIncrement * i, -R.xLrbQ);
-                    addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - YIncrement * i, -R.xLrbQ);
-                    addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - YIncrement * i, -R.xLrbQ - R.xeQ);
-                    addVert(R.xMrQ, R.xKrbQ + R.xYrQ - YIncrement * i, -R.xLrbQ - R.xeQ);
-                }
+                addTickQuad(R, YIncrement * (bReverse ? Ycount - i : i));
             }
         }
 
@@ -219,15 +141,8 @@
         // The origin quad and then the baseline quad follow the last tick. In the linear case they
         // start at vertices 8 + (Ycount + 1)*4 and 8 + (Ycount + 2)*4, which paintShape and
         // paintData read back.
-        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - originV, -R.xLrbQ);
-        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - originV, -R.xLrbQ);
-        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - originV, -R.xLrbQ - R.xeQ);
-        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - originV, -R.xLrbQ - R.xeQ);
-
-        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - originV2, -R.xLrbQ);
-        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - originV2, -R.xLrbQ);
-        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - originV2, -R.xLrbQ - R.xeQ);
-        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - originV2, -R.xLrbQ - R.xeQ);
+        addTickQuad(R, originV);
+        addTickQuad(R, originV2);
 
         xLobQ = xlmbQ.XBQq();
 
@@ -362,6 +277,39 @@
             }
         }
         else tickLabels = null;
+    }
+
+    /// <summary>
+    /// Height of value above the axis start on a log axis that is fullHeight tall. bReverse
+    /// measures from the Vmax end instead of the Vmin end.
+    /// </summary>
+    private static double logTickHeight(double value, double Vmin, double Vmax, double fullHeight, bool bReverse)
+    {
+        // A non-positive value has no logarithm, so its tick falls to the full height when
+        // reversed, 0 otherwise.
+        if (Vmax <= 0.0 || value <= 0.0 || Vmin <= 0.0) return bReverse ? fullHeight : 0.0;
+
+        // Dividing the log distance from the axis start by the whole log span maps it onto
+        // fullHeight. For Vmin 5, Vmax 2000, value 100 and height 200:
+        // (2 - 0.699)/(3.301 - 0.699) * 200 = 100.
+        double distance = bReverse ? Math.Log10(Vmax) - Math.Log10(value) : Math.Log10(value) - Math.Log10(Vmin);
+        // A negative distance, a value lying before the start, is clamped to the start.
+        if (distance < 0) return 0.0;
+
+        double span = Math.Log10(Vmax) - Math.Log10(Vmin);
+        return span <= 0.0 ? 0.0 : distance / span * fullHeight;
+    }
+
+    /// <summary>
+    /// Adds the four vertices of a flat rectangle at height yp that spans the axis width R.xMrbQ
+    /// and the depth R.xeQ behind R.xLrbQ. yp = 0 lies at R.xKrbQ + R.xYrQ.
+    /// </summary>
+    private void addTickQuad(Box3D R, double yp)
+    {
+        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
+        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ);
+        addVert(R.xMrQ + R.xMrbQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
+        addVert(R.xMrQ, R.xKrbQ + R.xYrQ - yp, -R.xLrbQ - R.xeQ);
     }
 
     /// <summary>
